On the printed event grid, the only sign that a setting differs from its default is a background tint. Header cells get a background fill too, so on a black-and-white or greyscale printout a changed setting can look like a header or like an ordinary cell. People who file or compare these sheets need to spot changed values without relying on colour. Give every changed cell a small visible sign on paper that survives monochrome printing, in addition to the present tint. Header cells and cells at their defaults should print as they do now.

The print routine decides a cell's background in one of two ways. A cell that counts as filled gets `PrintAssembly.HeaderBrush`. Any other cell is cast to `IParameterControl`, and if it has records and not all of them satisfy `r.DefaultData.SequenceEqual(r.Data)`, it gets `PrintAssembly.ChangedBrush`. After that the text is drawn with `PrintAssembly.TextBrush` whatever the outcome, so the fill colour is the only thing that tells a reader the value has moved away from its default.

That is weak because both signals are plain fills. I assume the two brushes have different hues on a colour printer, but once hue is gone they are two shades at best, and a light tint may vanish altogether. The sheet then loses the one piece of information that the comparison exists to provide, so what is missing is a cue made of shape instead of colour.

I want a small solid triangle in the top-right corner of the changed cell. Non-header text uses the near-aligned format, so the right-hand corner is where a mark is least likely to collide with it. I considered prefixing the text with an asterisk, but the string comes from `grid.GetDataDisplay`, and altering it would make the paper disagree with the screen and take width from longer values. A bold font would need a second font next to `PrintAssembly.Font` and is easy to miss on a short number. A legend would need new wording, probably in every language the resources cover, and the mark sits on the tint it reinforces, so I leave that out.

The background decision is written out twice, once for single cells and once for the anchor of a merged block. Adding the mark to both copies would give them a chance to drift apart, so I move the decision into one private helper, `DrawCellBackground`, which takes the graphics object, the rectangle, the `filled` flag and the control. The merged branch passes its enlarged rectangle, so a changed merged block would carry a single mark in the corner of the whole block, not one for each cell it covers.

The condition has to keep its meaning. Today a control without records is excluded by `Records.Any()` before the comparison is made. In the helper I return early when the control is null or when `All` holds, and `All` is true for an empty sequence, so a control with no records still gets neither tint nor mark. Header cells return straight after their fill, even if the value passed for them happened to be a parameter control. The cast is now evaluated for header cells as well, which only reads the grid value and has no effect on the drawing.

Take a data cell whose single record has default bytes 0, 0 and current bytes 13, 2, printed in a rectangle with left 100, top 200, width 150 and height 22. Under the present lines it is filled with the changed brush and nothing else. Under the new ones it gets the same fill plus a black triangle through (244, 200), (250, 200) and (250, 206). If the current bytes are also 0, 0, the sequences match, and both versions leave the background alone.

Drawing order matters a little. The mark goes on right after the tint and before `DrawString`, so text that does run the full width of the cell is written over the corner. Cell borders come in the second pass, so they still lie on top of the triangle's outer edges. The triangle stays inside its own rectangle, so it does not spill into a neighbour. The descriptions at the head of the file and on the grid printing routine mention only tinting and filling, so they should mention the mark as well.

The parameter class calls `Print` with just the event arguments, and nothing about that call needs to change. The other event panel has its own `PrintEventGrid`, which this leaves untouched. A test could render to a bitmap and check that a changed cell has a black pixel just inside its top-right corner, while a header cell, a default cell and a control without records do not. It should also check a control with several records of which only one differs, since that one alone must trigger the mark.

@@ -5,7 +5,7 @@
  * column and event. The cells' parameters are added to the shared Parameter.Parameters list, which
  * the Read and Write buttons act on. The other public members walk every cell to collect write
  * commands, enumerate records or reset values, and Print draws the grid as a bordered table,
- * tinting cells whose data differs from their defaults.
+ * tinting cells whose data differs from their defaults and marking them with a corner triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -416,7 +416,34 @@
         }
 
         /// <summary>
-        /// Draws in two passes: the first fills backgrounds and writes text, the second draws cell
+        /// Fills the background of one printed cell or merged block. A changed cell also gets a small
+        /// black triangle in its top-right corner, so that it still stands out when the tint is lost
+        /// on a monochrome printer.
+        /// </summary>
+        private static void DrawCellBackground(Graphics g, RectangleF rect, bool filled, IParameterControl control) {
+            if (filled) {
+                g.FillRectangle(PrintAssembly.HeaderBrush, rect);
+                return;
+            }
+
+            // Tint and mark a cell only when at least one record's data differs from its default;
+            // cells without records, or whose records all match, stay white.
+            if (control == null || control.Records.All(r => r.DefaultData.SequenceEqual(r.Data))) {
+                return;
+            }
+
+            g.FillRectangle(PrintAssembly.ChangedBrush, rect);
+
+            const int markSize = 6;
+            g.FillPolygon(Brushes.Black, new[] {
+                new PointF(rect.Right - markSize, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Top + markSize)
+            });
+        }
+
+        /// <summary>
+        /// Draws in two passes: the first fills and marks cells and writes text, the second draws cell
         /// borders so lines stay above the fills. colw is indexed by column index, so it covers six
         /// columns: two 60-wide label columns and four data columns sharing the rest. For example,
         /// a width of 720 gives 150 each.
@@ -446,19 +473,7 @@
                                 // repeated.
                                 var merged = grid.GetMergedRange(row.Index, col.Index);
                                 if (merged.IsSingleCell) {
-                                    if (filled) {
-                                        g.FillRectangle(PrintAssembly.HeaderBrush, rect);
-                                    } else {
-                                        var control = grid[row.Index, col.Index] as IParameterControl;
-                                        if (control != null && control.Records.Any()) {
-                                            // Tint a cell only when at least one record's data
-                                            // differs from its default; cells whose records all
-                                            // match stay white.
-                                            if (!control.Records.All(r => r.DefaultData.SequenceEqual(r.Data))) {
-                                                g.FillRectangle(PrintAssembly.ChangedBrush, rect);
-                                            }
-                                        }
-                                    }
+                                    DrawCellBackground(g, rect, filled, grid[row.Index, col.Index] as IParameterControl);
                                     g.DrawString(grid.GetDataDisplay(row.Index, col.Index), PrintAssembly.Font, PrintAssembly.TextBrush, rect, format);
                                 } else {
                                     merged.Normalize();
@@ -475,16 +490,7 @@
 
                                         rect = new RectangleF(left, top, fullWidth, height);
 
-                                        if (filled) {
-                                            g.FillRectangle(PrintAssembly.HeaderBrush, rect);
-                                        } else {
-                                            var control = grid[row.Index, col.Index] as IParameterControl;
-                                            if (control != null && control.Records.Any()) {
-                                                if (!control.Records.All(r => r.DefaultData.SequenceEqual(r.Data))) {
-                                                    g.FillRectangle(PrintAssembly.ChangedBrush, rect);
-                                                }
-                                            }
-                                        }
+                                        DrawCellBackground(g, rect, filled, grid[row.Index, col.Index] as IParameterControl);
 
                                         g.DrawString(grid.GetDataDisplay(row.Index, col.Index), PrintAssembly.Font, PrintAssembly.TextBrush, rect, format);
                                     }
